The makeup scene only lets the player undo one layer at a time. There is no single action that clears every layer (brow, liner, shadow, lash, blusher and both lipstick halves) and puts the default pupil back. A player who wants a fresh start must press seven buttons. The eye reset also loads a different default pupil path from the one the scene opens with, so "reset" does not restore the opening look.

Wanted:
- A full-reset button handler, `OnAllReset`, that the UI can wire up. It should clear every painted layer and restore the opening pupil.
- The existing eye reset should return to that same opening pupil.

The view handles seven paintable layers, and each one is wired by hand in several places. `PreSetByMakeUp` makes seven `InitSaveData` calls in a fixed order. Each call pairs a painter with its source texture and a `MainRole` field passed by `ref`. Between the eye-shadow and eye-lash calls, one line hides the eye-shadow painter. The per-layer reset handlers each call `RePainterDataNew`, which hides the current tool and blits `sourceTexture` over `renderTexture`. Nothing in the view knows the layers as a set, so no operation can touch all of them.

That is the gap I want to close: a reset-everything handler. Written the obvious way, it would be a third list of the seven painters, and the three lists (init, per-button reset, full reset) could drift apart. The natural move is to describe each layer once: painter, source texture, where its canvas texture is saved on `MainRole`, and whether it is hidden after init. Setup and the full reset then both iterate that one description.

A `ref` parameter cannot be stored, so the "where to save" part becomes a `System.Action<Texture>`. An example is `t => MainRole.Instance.browTex = t`. The old code passed `ref MainRole.Instance.browTex` as a `ref Texture`, so the field is a `Texture`. Assigning it through a lambda has the same effect the `ref` write had: the field changes only when `canvasMat` and its `mainTexture` are non-null. I fully qualify `System.Action` instead of adding a `using System;`. That keeps the import block as it is and avoids any chance of clashing with `UnityEngine` names.

Order matters in setup, and the layer table keeps it exactly. The order is brow, eye line, eye shadow, eye lash, blusher, lower lipstick, upper lipstick. The eye-shadow entry carries `hideAfterInit = true`. The loop calls `SetActive(false)` right after that layer's `InitSaveData` and before the eye-lash layer is initialised, so the sequence is the same as today. The existing comment still holds: the painter is initialised before it is hidden, so its canvas texture still reaches `MainRole`. I keep that comment beside the hide.

I build the table inside `PreSetByMakeUp` rather than in a field initialiser or `Awake`. Scene setup assigns the public painter fields (`view.eyeLineRtp = Layer(...)` and so on) after the component exists. `PreLoad` runs later, called from the controller. Building at `PreLoad` time captures the painters that are actually in use. If `PreLoad` runs again, the table is rebuilt and picks up any reassigned painter.

`OnAllReset` is a public `void` method with no parameters, like the other reset handlers, so it can be wired to a button the same way `OnEyeReset` is. It hides the current tool once, blits every layer's source back over its render texture, and reloads the default pupil. The eye-shadow painter may be inactive at that point. Its render texture is still cleared, so re-opening the shadow menu later shows a clean layer rather than old strokes. Star progress is not touched, because the handler never calls `StarJudge`. A reset should not earn or cost stars.

For the blit I split the shared part out of `RePainterDataNew`. That method keeps its name, its `ref` signature and its behaviour: hide the tool, then blit. The blit itself moves into a small helper that both it and the full reset use. The helper exists so the full reset hides the tool once, not seven times. `OnLipstickReset` still calls `RePainterDataNew` twice and so still calls `HideTool` twice, exactly as now. The per-layer handlers' behaviour is unchanged.

One edge case: `OnAllReset` could fire before `PreLoad`. Then the table does not exist, no painter has been initialised, and `sourceTexture` and `renderTexture` may not hold anything meaningful. Blitting then could throw or paint garbage. There is also nothing to reset yet. The handler therefore does nothing when the table has not been built. I considered building it lazily, but a lazily built table would point at uninitialised painters, which is worse than doing nothing.

The pupil is the second part. The scene opens on `"C19_MakeUp/C19_puplls/puplls_17.png"`, but `OnEyeReset` loads `"Eye/puplls_17.png"`. Every other pupil path in this view lives under `C19_MakeUp/C19_puplls/`, whether the default at setup or the ones built in `OnEyeClick`. The `Eye/` path is probably a leftover from elsewhere and may not resolve to the same asset under the loader's root. Whether or not it loads, it stores a different string in `MainRole.Instance.eyePath` than the opening state does.

So, for the eye reset button:
- Today, `eyePath` ends as `"Eye/puplls_17.png"`.
- With one constant for the default pupil, used by setup, `OnEyeReset` and `OnAllReset`, it ends as `"C19_MakeUp/C19_puplls/puplls_17.png"`, the same value the scene starts with.

This is a difference a caller can notice, and it is the one the task asks for.

The three pupil loads (default, eye click, reset) all repeat the same `LoadTexture2DReplaceCloth(url, girlArm, "pupils", ...)` call, with a callback that records `eyePath`. I fold that into one private helper taking the url. This keeps the rule that `eyePath` is written only in the load callback, after the replacement finishes. That comment moves onto the helper. `OnEyeClick` keeps its index parsing and its `StarJudge` call. Only the load line goes through the helper. An object named `eye_5` still loads `puplls_5.png`, and a name with no underscore still uses the whole name.

Here is a concrete pass through the full reset. Say the player paints brow and blusher and clicks pupil `eye_3`. Today, getting back to the opening look takes six layer resets and an eye reset, and the eye reset lands on the `Eye/` path. With the new handler, one press runs `HideTool` once and issues seven blits: brow, eye line, eye shadow, eye lash, blusher, lower lipstick, upper lipstick. Brow and blusher lose their strokes and the others stay blank. The pupil request goes out for `puplls_17` under `C19_MakeUp`, and once it completes `eyePath` equals the opening value. The `MainRole` texture fields are not reassigned. They already point at the canvas textures that were just redrawn, so saved state follows the cleared layers.

Beyond the new handler, the other changes are small. The file header comment mentions the full reset. The doc comment on `InitSaveData` now talks about the layer's save action instead of a `ref` parameter, and keeps the rule that the field is left alone when no canvas material or main texture exists. The doc comment on `RePainterDataNew` describes the blit through the helper. All public names stay: every painter and texture field, `girlTrans`, `StartUp`, `PreLoad`, and all `On...` handlers. Scene code assigning fields and wiring `OnBrowReset`, `OnEyeShadowReset`, `OnEyeReset` and `OnEyeClick` compiles and behaves as before, apart from the corrected eye-reset path.

A test should pin down five things:
- After `PreLoad`, each of the seven `MainRole` texture fields holds its painter's `canvasMat.mainTexture`, and only the eye-shadow painter is inactive.
- `OnAllReset` restores every render texture to its source, including the hidden eye shadow.
- `OnAllReset` calls `HideTool` exactly once.
- `OnEyeReset` and `OnAllReset` both leave `eyePath` equal to the opening pupil path.
- `OnAllReset` before `PreLoad` is a no-op.

@@ -3,7 +3,8 @@
  * texture and stores the painter's canvas texture on MainRole, then loads a default pupil image.
  * StartUp plays the coach intro and afterwards moves the girl into place and opens the first menu.
  * Eye buttons swap the pupil image and count toward star progress, and the reset buttons redraw a
- * painter from its source texture.
+ * painter from its source texture. OnAllReset redraws every painter and restores the default pupil
+ * in one step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,27 @@
     public Transform girlTrans;
     #endregion
 
+    #region Layer Data
+    /// <summary>
+    /// Pupil image shown when the scene opens and restored by the eye and full resets.
+    /// </summary>
+    private const string DefaultPupilUrl = "C19_MakeUp/C19_puplls/puplls_17.png";
+
+    /// <summary>
+    /// One paintable makeup layer: the painter, the texture it starts from, where its canvas
+    /// texture is stored on MainRole, and whether it is hidden once initialised.
+    /// </summary>
+    private class MakeUpLayer
+    {
+        public RenderTexturePainter painter;
+        public Texture source;
+        public System.Action<Texture> save;
+        public bool hideAfterInit;
+    }
+
+    private MakeUpLayer[] layers;
+    #endregion
+
     #region func api
     public override void StartUp()
     {
@@ -67,37 +89,52 @@
 
     private void PreSetByMakeUp()
     {
-        InitSaveData(ref MainRole.Instance.browTex, ref browRtp, browTex);
-        InitSaveData(ref MainRole.Instance.eyeLineTex, ref eyeLineRtp, eyeLineTex);
-        InitSaveData(ref MainRole.Instance.eyeShadowTex, ref eyeShadowRtp, eyeShadowTex);
-        // Initialised before it is hidden, so its canvas texture is still stored on MainRole.
-        eyeShadowRtp.gameObject.SetActive(false);
-        InitSaveData(ref MainRole.Instance.eyeLashTex, ref eyeLashRtp, eyeLashTex);
-        InitSaveData(ref MainRole.Instance.blusherTex, ref blusherRtp, blusherTex);
-        InitSaveData(ref MainRole.Instance.lipstickDTex, ref lipstickDRtp, lipstickDTex);
-        InitSaveData(ref MainRole.Instance.lipstickUTex, ref lipstickURtp, lipstickUTex);
-
-        string url = "C19_MakeUp/C19_puplls/puplls_17.png";
-        // eyePath is recorded only in the load callback, after the texture replacement has
-        // finished.
-        LoadTexture2DReplaceCloth(url, girlArm, "pupils", () =>
-        {
-            MainRole.Instance.eyePath = url;
-        });
-    }
-
-    /// <summary>
-    /// saveTex is passed by ref so the MainRole field itself is replaced; it is left unchanged when
-    /// Init produces no canvas material or no main texture.
-    /// </summary>
-    private void InitSaveData(ref Texture saveTex, ref RenderTexturePainter rtp,Texture tex)
-    {
-        rtp.sourceTexture = tex;
+        // Built here rather than earlier so painters assigned after the view is created are used.
+        layers = BuildLayers();
+        foreach (MakeUpLayer layer in layers)
+        {
+            InitSaveData(layer);
+            if (layer.hideAfterInit)
+            {
+                // Initialised before it is hidden, so its canvas texture is still stored on MainRole.
+                layer.painter.gameObject.SetActive(false);
+            }
+        }
+
+        LoadPupil(DefaultPupilUrl);
+    }
+
+    /// <summary>
+    /// Lists the layers in initialisation order. Eye shadow is hidden after it is initialised, and
+    /// the lower lipstick is initialised before the upper one.
+    /// </summary>
+    private MakeUpLayer[] BuildLayers()
+    {
+        return new MakeUpLayer[]
+        {
+            new MakeUpLayer { painter = browRtp, source = browTex, save = t => MainRole.Instance.browTex = t },
+            new MakeUpLayer { painter = eyeLineRtp, source = eyeLineTex, save = t => MainRole.Instance.eyeLineTex = t },
+            new MakeUpLayer { painter = eyeShadowRtp, source = eyeShadowTex, save = t => MainRole.Instance.eyeShadowTex = t, hideAfterInit = true },
+            new MakeUpLayer { painter = eyeLashRtp, source = eyeLashTex, save = t => MainRole.Instance.eyeLashTex = t },
+            new MakeUpLayer { painter = blusherRtp, source = blusherTex, save = t => MainRole.Instance.blusherTex = t },
+            new MakeUpLayer { painter = lipstickDRtp, source = lipstickDTex, save = t => MainRole.Instance.lipstickDTex = t },
+            new MakeUpLayer { painter = lipstickURtp, source = lipstickUTex, save = t => MainRole.Instance.lipstickUTex = t },
+        };
+    }
+
+    /// <summary>
+    /// The canvas texture is handed to the layer's save action, which replaces the MainRole field;
+    /// the field is left unchanged when Init produces no canvas material or no main texture.
+    /// </summary>
+    private void InitSaveData(MakeUpLayer layer)
+    {
+        RenderTexturePainter rtp = layer.painter;
+        rtp.sourceTexture = layer.source;
         rtp.isShowSource = true;
         rtp.Init();
         if (rtp.canvasMat != null && rtp.canvasMat.mainTexture!=null)
         {
-            saveTex = rtp.canvasMat.mainTexture;
+            layer.save(rtp.canvasMat.mainTexture);
         }
     }
     #endregion
@@ -111,56 +148,92 @@
         string idx = ob.name.Substring(ob.name.IndexOf("_") + 1);
 
         string url = "C19_MakeUp/C19_puplls/puplls_" + idx + ".png";
-        LoadTexture2DReplaceCloth(url,girlArm, "pupils", () =>
+        LoadPupil(url);
+    }
+    public void OnBrowReset()
+    {
+        RePainterDataNew(ref browRtp);
+    }
+    public void OnEyeLineReset()
+    {
+        RePainterDataNew(ref eyeLineRtp);
+    }
+
+    public void OnEyeShadowReset()
+    {
+        RePainterDataNew(ref eyeShadowRtp);
+    }
+    public void OnEyeLashReset()
+    {
+        RePainterDataNew(ref eyeLashRtp);
+    }
+    public void OnBlusherReset()
+    {
+        RePainterDataNew(ref blusherRtp);
+    }
+    /// <summary>
+    /// Lipstick has an upper and a lower painter, and both are reset together.
+    /// </summary>
+    public void OnLipstickReset()
+    {
+        RePainterDataNew(ref lipstickURtp);
+        RePainterDataNew(ref lipstickDRtp);
+    }
+    /// <summary>
+    /// Puts back the same pupil the scene opens with.
+    /// </summary>
+    public void OnEyeReset()
+    {
+        LoadPupil(DefaultPupilUrl);
+    }
+
+    /// <summary>
+    /// Clears every makeup layer, including the hidden eye shadow, and restores the default pupil.
+    /// The current tool is hidden once and star progress is not touched. Before PreLoad no painter
+    /// is initialised, so there is nothing to reset and nothing happens.
+    /// </summary>
+    public void OnAllReset()
+    {
+        if (layers == null)
+        {
+            return;
+        }
+        MakeUpController.Instance.ui.HideTool();
+        foreach (MakeUpLayer layer in layers)
+        {
+            BlitSource(layer.painter);
+        }
+        LoadPupil(DefaultPupilUrl);
+    }
+
+    /// <summary>
+    /// Hides the current tool and redraws the painter from its source texture.
+    /// </summary>
+    private void RePainterDataNew(ref RenderTexturePainter rtp)
+    {
+        MakeUpController.Instance.ui.HideTool();
+        BlitSource(rtp);
+    }
+
+    /// <summary>
+    /// Copies sourceTexture over the painter's renderTexture with Graphics.Blit, which discards any
+    /// strokes.
+    /// </summary>
+    private void BlitSource(RenderTexturePainter rtp)
+    {
+        Graphics.Blit(rtp.sourceTexture, rtp.renderTexture);
+    }
+
+    /// <summary>
+    /// Swaps the pupil image on girlArm. eyePath is recorded only in the load callback, after the
+    /// texture replacement has finished.
+    /// </summary>
+    private void LoadPupil(string url)
+    {
+        LoadTexture2DReplaceCloth(url, girlArm, "pupils", () =>
         {
             MainRole.Instance.eyePath = url;
         });
     }
-    public void OnBrowReset()
-    {
-        RePainterDataNew(ref browRtp);
-    }
-    public void OnEyeLineReset()
-    {
-        RePainterDataNew(ref eyeLineRtp);
-    }
-
-    public void OnEyeShadowReset()
-    {
-        RePainterDataNew(ref eyeShadowRtp);
-    }
-    public void OnEyeLashReset()
-    {
-        RePainterDataNew(ref eyeLashRtp);
-    }
-    public void OnBlusherReset()
-    {
-        RePainterDataNew(ref blusherRtp);
-    }
-    /// <summary>
-    /// Lipstick has an upper and a lower painter, and both are reset together.
-    /// </summary>
-    public void OnLipstickReset()
-    {
-        RePainterDataNew(ref lipstickURtp);
-        RePainterDataNew(ref lipstickDRtp);
-    }
-    public void OnEyeReset()
-    {
-        string url = "Eye/puplls_17.png";
-        LoadTexture2DReplaceCloth(url,girlArm,"pupils",()=> {
-            MainRole.Instance.eyePath = url;
-        });
-    }
-
-    /// <summary>
-    /// Hides the current tool and copies sourceTexture over the painter's renderTexture with
-    /// Graphics.Blit, which discards any strokes.
-    /// </summary>
-    private void RePainterDataNew(ref RenderTexturePainter rtp)
-    {
-        MakeUpController.Instance.ui.HideTool();
-        Graphics.Blit(rtp.sourceTexture, rtp.renderTexture);
-    }
     #endregion
 }
